A user who is signed in to the portal but has no server or manufacturing service address configured is never asked to connect to a workspace. The connection reports such a user as neither signed out nor anonymous, so the panel cannot tell them what is missing. An address typed without its http prefix makes it worse, because it can be taken for a real one. Report a signed-in user with neither address usable as anonymous. Treat addresses as missing unless they are http or https; the library address may also be a file location. Signed-out users and working setups must see no difference.

The connection info carries two flags about the user, IsLoggedIn and IsAnonymous, and today the second is simply the negation of the first. That leaves only two combinations: signed in and not anonymous, or signed out and anonymous. The pair therefore holds no more information than one flag would, although the type clearly has room for a third state.

The panel depends on that third state. AppViewModel sets LoginRequired when IsLoggedIn is false, and sets ConnectToWorkspaceRequired when LoginRequired is false and IsAnonymous is true. With IsAnonymous always the opposite of IsLoggedIn, the second condition contradicts itself, so ConnectToWorkspaceRequired can never become true from this provider. A user who signs in with no addresses set is not asked to log in, which is right, but is not asked to connect to a workspace either, which leaves them without a hint.

The cause is in ReadConnectionInfo, not in the view model. The view model asks a sensible question and gets an answer that ignores the addresses. I could rewrite its condition to look at the addresses itself, but then every consumer of the connection would need the same rule. The provider already reads both the sign-in and the addresses in one method, so that is where the state should be decided.

I have to settle what counts as having a workspace. I take the server address or the manufacturing service address: if either is usable, the signed-in user keeps IsAnonymous false as today. Requiring both would be stricter, but a setup with only one of them may well work now, and I do not want to start flagging it. The identity and library addresses do not count, since neither alone gives the panel a server or a manufacturing service to talk to.

Null alone is not a good enough test for a missing address, because of how ReadUrl decides. It accepts whatever Uri.TryCreate parses as absolute. A value made of a plain host name, a colon and a port, with no http in front, does parse: the host name is taken as the scheme and the port becomes the path. The result is a non-null Uri that no web request can use. If I only added the workspace rule, this ordinary typing mistake would pass as a configured workspace and the user would again get no prompt.

So ReadUrl also has to check the scheme. For the server, identity and manufacturing addresses I allow http and https. For the library address I additionally allow file, because libraries can live in a directory, and the UI tests build their own connection with a directory as XLibServiceUrl. Passing the permitted schemes in per address keeps that difference at the point of reading. Repairing the value by putting http in front is tempting, but it would guess between http and https on the user's behalf, and I prefer to report the address as missing.

Take a signed-in user with none of the options set. Under the present lines ServerUrl and AmfServiceUrl are null, IsLoggedIn is true and IsAnonymous is false, so ConnectToWorkspaceRequired comes out false. Under the new lines the addresses are still null and IsLoggedIn is still true, but IsAnonymous is true, and ConnectToWorkspaceRequired comes out true. LoginRequired is false in both cases.

Now take the same user with only AmfServiceUrl set, to a host name and port without a prefix. Today AmfServiceUrl is a Uri whose Scheme is the host name, and IsAnonymous is false. Afterwards AmfServiceUrl is null and IsAnonymous is true. With a proper https value in that option, AmfServiceUrl is the same Uri before and after and IsAnonymous stays false, even when ServerUrl is empty.

The signed-out case does not move: the first half of the new condition is the old expression, so IsAnonymous is true whatever the addresses are. AuthToken and SessionId still come from the portal session. Uri reports its scheme in lower case, so a value typed with an upper-case HTTPS prefix still matches the allowed list. A local path or network share given for the library parses with the file scheme and is kept, while the same value for one of the service addresses is now dropped.

One point remains to be checked: AmfConnectionInfo.IsConnected is probably computed from these same properties, and I should confirm what it gives for a signed-in user without addresses. Change detection should not need extra work, because IsAnonymous follows entirely from the sign-in and the two addresses. It cannot change unless one of those values changes as well.

Tests should pin down the whole table: signed out, signed in without addresses, signed in with only the server address, and signed in with only the manufacturing address. Beyond that, a prefixless host and port should give null and count as missing, and a directory should survive as the library address but not as a service address. The meaning of the flags also deserves a comment on ConnectionInfo, since IsAnonymous no longer reads as the plain opposite of IsLoggedIn.

@@ -5,6 +5,7 @@
 namespace Melnotro.ActiveManufacturing.Plugin.App.Client
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using DXP;
@@ -16,13 +17,24 @@
 
     /// <summary>
     /// Reads the connection from the host (service URLs from the options, the portal session as token) and
-    /// reads it again on every portal sign-in change.
+    /// reads it again on every portal sign-in change. A service URL that cannot be used counts as missing, and a
+    /// signed-in user without a workspace to talk to is told apart from one who is signed out.
     /// </summary>
     internal class ConnectionProvider : IAmfConnectionProvider, IAmfLibrariesOptions, IDisposable
     {
         public const string ConnectionSection = "Connection";
 
         private const string PortalNotificationType = "melnotro.dxp.portal";
+
+        /// <summary>
+        /// The schemes a web service address may have.
+        /// </summary>
+        private static readonly string[] ServiceSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+        /// <summary>
+        /// The schemes the library address may have; the libraries can also be in a directory.
+        /// </summary>
+        private static readonly string[] LibrarySchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile };
 
         private readonly AmfDxpModule dxpModule;
 
@@ -33,6 +45,11 @@
             dxpModule.NotificationEvent += DxpModule_NotificationEvent;
         }
 
+        /// <summary>
+        /// The connection as last read. Signed out: not logged in and anonymous. Signed in without a usable
+        /// server or manufacturing service address: logged in and anonymous, the user still has to connect to
+        /// a workspace. Signed in with one of them: logged in and not anonymous.
+        /// </summary>
         public IAmfConnectionInfo ConnectionInfo { get; private set; }
 
         public event EventHandler ConnectionChanged;
@@ -78,24 +95,43 @@
             var portal = dxpModule.Client.GetDXPMelnotroPortal();
             var isLoggedIn = portal != null && portal.LoggedIn();
             var session = isLoggedIn ? portal.PortalSessionHandle() : null;
+            var serverUrl = ReadUrl(reader, "ServerUrl", ServiceSchemes);
+            var amfServiceUrl = ReadUrl(reader, "AmfServiceUrl", ServiceSchemes);
 
             return new AmfConnectionInfo
             {
-                ServerUrl = ReadUrl(reader, "ServerUrl"),
-                IdsServiceUrl = ReadUrl(reader, "IdsServiceUrl"),
-                AmfServiceUrl = ReadUrl(reader, "AmfServiceUrl"),
-                XLibServiceUrl = ReadUrl(reader, "XLibServiceUrl"),
+                ServerUrl = serverUrl,
+                IdsServiceUrl = ReadUrl(reader, "IdsServiceUrl", ServiceSchemes),
+                AmfServiceUrl = amfServiceUrl,
+                XLibServiceUrl = ReadUrl(reader, "XLibServiceUrl", LibrarySchemes),
                 IsLoggedIn = isLoggedIn,
-                IsAnonymous = !isLoggedIn,
+                IsAnonymous = !isLoggedIn || !HasWorkspace(serverUrl, amfServiceUrl),
                 AuthToken = session,
                 SessionId = session
             };
         }
 
-        private static Uri ReadUrl(IOptionsReader reader, string name)
+        /// <summary>
+        /// One of the two addresses is enough: a setup may give only the server or only the service.
+        /// </summary>
+        private static bool HasWorkspace(Uri serverUrl, Uri amfServiceUrl)
+        {
+            return serverUrl != null || amfServiceUrl != null;
+        }
+
+        /// <summary>
+        /// Reads an address; null when it is missing, not absolute or not of one of the given schemes.
+        /// </summary>
+        private static Uri ReadUrl(IOptionsReader reader, string name, string[] schemes)
         {
             var value = reader?.ReadString(ConnectionSection, name, null);
-            return Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : null;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // "host:port" without a prefix parses as an absolute URI too, with the host name as its scheme.
+            return schemes.Contains(uri.Scheme) ? uri : null;
         }
     }
 }
